The list copying between wizard pages is hard to read and review. Every copy method builds each row with a long run of `SubItems.Add` calls, so the column mapping a page depends on has to be pieced together one line at a time. The scan-to-firmware copy also uses caught `ArgumentOutOfRangeException`s to deal with short rows. Two of those catches can never fire.

Each copy should show its whole target row in one readable place. Optional columns should be handled by plain checks instead of exceptions. Every page must still receive exactly the rows, column order, blanks and check states it gets today.

Every `CopyFrom…` method in the wizard does the same thing. It creates a `ListViewItem` from one source value and then makes five to seven `item2.SubItems.Add(...)` calls, one per target column. The doc comments above these methods spell out the mappings, such as (a, b, c, x, d, e) becoming (b, a, c, "N/A", "", d, e). That they are needed at all shows the code does not make the mapping obvious. To check that column 3 of the setup list is "N/A" you have to count Add calls and remember that the constructor argument is column 0.

`ListViewItem` has a constructor that takes a string array. It uses element 0 as the item text and the remaining elements as sub-items in order. That is exactly what the repeated Add calls build by hand. With an array initializer, each target row reads left to right in column order and lines up with the tuples in the doc comments. That is the clearer idiom I want in every copy method.

The scan-to-firmware copy is the worst case. Inside the filter it wraps the reads of `SubItems[1]` and `SubItems[2]` in try blocks that `continue` on `ArgumentOutOfRangeException`. But the filter condition has already read `item.SubItems[2].Text` twice. If a row had fewer than three sub-items, the exception would be thrown from the `if` itself, outside any try, and leave the method. So by the time the body runs, indices 1 and 2 are known to exist, and both catches are dead code. They suggest short rows get skipped, which is not what happens.

The other two try blocks in that method do matter. Columns 5 and 6 are optional, and a missing one becomes an empty string. The subitem indexer throws for an index past the end, as these catches already assume. The plain way to say "use it if it exists" is to test `item.SubItems.Count` first. `Count > 5` means index 5 exists and `Count > 6` means index 6 exists. A conditional expression inside the array initializer keeps the whole row in one statement.

Worked through for one row: a scan row with six sub-items (indices 0 to 5), text "10.0.0.5", column 2 "2.50" and column 5 "abc". Today the filter passes. The row gets "10.0.0.5", column 1, "2.50", "" and "abc". The read of index 6 then throws, is caught, and "" is added, giving six columns with the row checked. With the new lines `Count` is 6, so `Count > 5` is true and picks "abc`", `Count > 6` is false and gives "". The result is the same six values, and `item2.Checked = true` still follows.

A row whose column 2 is "Invalid Login" or "" is skipped by the unchanged filter either way. A row with only two sub-items throws from the filter today, and it still does, because I leave the filter alone. I could fold a Count check into the filter, but that would quietly turn an exception into a skipped row, a behaviour change the task does not ask for.

The comment about missing columns 5 and 6 stays true. I merge it into a short comment above the new row that also says why columns 1 and 2 need no check: the filter has already read column 2. That is the fact the old catches obscured.

In the firmware-to-scan copy the awkward part is the `if`/`else` that chooses between "" and column 2 in the middle of the Add sequence. I pull column 2 into a local, blank it when it contains "(", and use the local in the array. A value like "x (y)" still becomes "". A value like "1.75" is still copied unchanged. Reading column 2 first changes the order of reads. But column 2 existing implies columns 0 and 1 exist, so no input that threw before stops throwing, and none starts. In both versions a row short of index 4 or 5 throws before anything is added to `scan.riloeList`.

That ordering point is general. Array initializer elements are evaluated left to right, the same order as the old Add calls. In every method the old code called `Items.Add(item2)` only after all sub-items were built, so an exception partway through never left a half-built row in the target list. With the array form the exception happens before the item exists at all. Target lists end up in the same state either way, and the same exception type reaches the caller. I do not add bounds checks to the other copy methods. Their rows come from pages that probably always produce full rows, and making them tolerant would hide errors the code currently surfaces.

The schema-related copies keep their own details. `CopyFromSelectSchemaToName` still uses "" as the item text and sets `Checked` after construction. `CopyFromSelectSchemaToSetupDir` keeps "N/A" and the blank, giving seven columns. `CopyFromCreateObjectToSetupDir` keeps its eight columns, including the trailing "". `CopyFromSelectSchemaToSimple` keeps six. The filters around them (`item.Checked` and `!= "Unknown"`) are untouched. In `CopyFromScanToSelectSchema`, `selectSchema.SetCheck(ref item2)` needs a local variable, which it still has. The comment saying SetCheck is applied before the item is added stays accurate.

A second example, from the name page: a checked row with text "t" and columns "a", "b", "x", "d", "e". Today it becomes an item with text "a", then "t", "b", "", "d", "e". The new initializer lists `item.SubItems[1].Text, item.Text, item.SubItems[2].Text, "", item.SubItems[4].Text, item.SubItems[5].Text`, which gives the same six strings in the same order. The doc comment's "(a, t, b, "", d, e)" can now be read straight off the code.

I also considered adding a helper method that takes a source item and a list of column indices. The mappings mix source columns with literal blanks and "N/A", and two of them also need conditions. Index lists would need a sentinel for literals and would be harder to read than the literal arrays. No names change, nothing public changes, and `GroupSetting` and the navigation handlers are untouched, so the code that constructs `Wizard` and uses `GroupSetting` elsewhere in the program is unaffected.

For testing, the useful checks are per copy method. Feed a source list with known rows and compare the target's item text, every sub-item text and the checked state against the tuples in the doc comments. For scan-to-firmware, cover a six-sub-item row, a seven-sub-item row and a five-sub-item row. The five-sub-item row gets "" for both optional columns. Also cover an "Invalid Login" row, which must not appear. For firmware-to-scan, a column 2 containing "(" must come out blank.

@@ -134,15 +134,16 @@
 			scan.riloeList.Items.Clear();
 			foreach (ListViewItem item in firmware.firmwareView.Items) 
 			{
-				ListViewItem item2 = new ListViewItem(item.Text);
-				item2.SubItems.Add(item.SubItems[1].Text);
-				if (item.SubItems[2].Text.IndexOf("(") >= 0)
-					item2.SubItems.Add("");
-				else
-					item2.SubItems.Add(item.SubItems[2].Text);
-				item2.SubItems.Add("");
-				item2.SubItems.Add(item.SubItems[4].Text);
-				item2.SubItems.Add(item.SubItems[5].Text);
+				string column2 = item.SubItems[2].Text;
+				if (column2.IndexOf("(") >= 0)
+					column2 = "";
+				ListViewItem item2 = new ListViewItem(new string[] {
+					item.Text,
+					item.SubItems[1].Text,
+					column2,
+					"",
+					item.SubItems[4].Text,
+					item.SubItems[5].Text });
 				scan.riloeList.Items.Add(item2);
 			}
 		}
@@ -160,43 +161,16 @@
 				// if login error add to next page 
 				if(item.SubItems[2].Text != "Invalid Login" && item.SubItems[2].Text != "")
 				{
-					ListViewItem item2 = new ListViewItem(item.Text);
-					try
-					{
-						item2.SubItems.Add(item.SubItems[1].Text);
-					}
-					catch(ArgumentOutOfRangeException)
-					{
-						continue;
-					}
-					
-					try
-					{
-						item2.SubItems.Add(item.SubItems[2].Text);
-					}
-					catch(ArgumentOutOfRangeException)
-					{
-						continue;
-					}
-					item2.SubItems.Add("");
-					// Missing column 5 or 6 is filled with an empty string, so every copied row
-					// still ends up with six columns.
-					try
-					{
-						item2.SubItems.Add(item.SubItems[5].Text);
-					}
-					catch(ArgumentOutOfRangeException)
-					{
-						item2.SubItems.Add("");
-					}
-					try
-					{
-						item2.SubItems.Add(item.SubItems[6].Text);
-					}
-					catch(ArgumentOutOfRangeException)
-					{
-						item2.SubItems.Add("");
-					}
+					// Columns 1 and 2 always exist here, because the filter above has already
+					// read column 2. Missing column 5 or 6 is filled with an empty string, so
+					// every copied row still ends up with six columns.
+					ListViewItem item2 = new ListViewItem(new string[] {
+						item.Text,
+						item.SubItems[1].Text,
+						item.SubItems[2].Text,
+						"",
+						item.SubItems.Count > 5 ? item.SubItems[5].Text : "",
+						item.SubItems.Count > 6 ? item.SubItems[6].Text : "" });
 					item2.Checked = true;
 					firmware.firmwareView.Items.Add(item2);
 				}
@@ -215,12 +189,13 @@
 			{
 				if(item.Checked && item.SubItems[1].Text != "Unknown")
 				{
-					ListViewItem item2 = new ListViewItem("");
-					item2.SubItems.Add(item.SubItems[1].Text);
-					item2.SubItems.Add(item.SubItems[2].Text);
-					item2.SubItems.Add(item.SubItems[0].Text);
-					item2.SubItems.Add(item.SubItems[4].Text);
-					item2.SubItems.Add(item.SubItems[5].Text);
+					ListViewItem item2 = new ListViewItem(new string[] {
+						"",
+						item.SubItems[1].Text,
+						item.SubItems[2].Text,
+						item.SubItems[0].Text,
+						item.SubItems[4].Text,
+						item.SubItems[5].Text });
 					item2.Checked = true;
 					name.riloeListName.Items.Add(item2);
 				}
@@ -238,12 +213,13 @@
 			{
 				if(item.Checked)
 				{
-					ListViewItem item2 = new ListViewItem(item.SubItems[1].Text);
-					item2.SubItems.Add(item.Text);
-					item2.SubItems.Add(item.SubItems[2].Text);
-					item2.SubItems.Add("");
-					item2.SubItems.Add(item.SubItems[4].Text);
-					item2.SubItems.Add(item.SubItems[5].Text);
+					ListViewItem item2 = new ListViewItem(new string[] {
+						item.SubItems[1].Text,
+						item.Text,
+						item.SubItems[2].Text,
+						"",
+						item.SubItems[4].Text,
+						item.SubItems[5].Text });
 					createObject.riloeListObj.Items.Add(item2);
 				}
 			}
@@ -260,13 +236,14 @@
 			{
 				if(item.Checked && item.SubItems[1].Text != "Unknown")
 				{
-					ListViewItem item2 = new ListViewItem(item.SubItems[1].Text);
-					item2.SubItems.Add(item.SubItems[0].Text);
-					item2.SubItems.Add(item.SubItems[2].Text);
-					item2.SubItems.Add("N/A");
-					item2.SubItems.Add("");
-					item2.SubItems.Add(item.SubItems[4].Text);
-					item2.SubItems.Add(item.SubItems[5].Text);
+					ListViewItem item2 = new ListViewItem(new string[] {
+						item.SubItems[1].Text,
+						item.SubItems[0].Text,
+						item.SubItems[2].Text,
+						"N/A",
+						"",
+						item.SubItems[4].Text,
+						item.SubItems[5].Text });
 					setupDir.setupRIBList.Items.Add(item2);
 				}
 			}
@@ -282,14 +259,15 @@
 			setupDir.setupRIBList.Items.Clear();
 			foreach (ListViewItem item in createObject.riloeListObj.Items) 
 			{
-				ListViewItem item2 = new ListViewItem(item.Text);
-				item2.SubItems.Add(item.SubItems[1].Text);
-				item2.SubItems.Add(item.SubItems[2].Text);
-				item2.SubItems.Add(item.SubItems[3].Text);
-				item2.SubItems.Add("");
-				item2.SubItems.Add(item.SubItems[4].Text);
-				item2.SubItems.Add(item.SubItems[5].Text);
-				item2.SubItems.Add("");
+				ListViewItem item2 = new ListViewItem(new string[] {
+					item.Text,
+					item.SubItems[1].Text,
+					item.SubItems[2].Text,
+					item.SubItems[3].Text,
+					"",
+					item.SubItems[4].Text,
+					item.SubItems[5].Text,
+					"" });
 				setupDir.setupRIBList.Items.Add(item2);
 			}
 		}
@@ -305,12 +283,13 @@
 			{
 				if(item.Checked && item.SubItems[1].Text != "Unknown")
 				{
-					ListViewItem item2 = new ListViewItem(item.SubItems[1].Text);
-					item2.SubItems.Add(item.SubItems[0].Text);
-					item2.SubItems.Add(item.SubItems[2].Text);
-					item2.SubItems.Add("");
-					item2.SubItems.Add(item.SubItems[4].Text);
-					item2.SubItems.Add(item.SubItems[5].Text);
+					ListViewItem item2 = new ListViewItem(new string[] {
+						item.SubItems[1].Text,
+						item.SubItems[0].Text,
+						item.SubItems[2].Text,
+						"",
+						item.SubItems[4].Text,
+						item.SubItems[5].Text });
 					simpleChange.setupRIBList.Items.Add(item2);
 				}
 			}
@@ -333,12 +312,13 @@
 					{
 						// The new item takes scan column 3 as its text, then scan columns 0, 1, 4,
 						// 5 and 6. SetCheck is applied before the item is added to the list.
-						ListViewItem item2 = new ListViewItem(item.SubItems[3].Text);
-						item2.SubItems.Add(item.SubItems[0].Text);
-						item2.SubItems.Add(item.SubItems[1].Text);
-						item2.SubItems.Add(item.SubItems[4].Text);
-						item2.SubItems.Add(item.SubItems[5].Text);
-						item2.SubItems.Add(item.SubItems[6].Text);
+						ListViewItem item2 = new ListViewItem(new string[] {
+							item.SubItems[3].Text,
+							item.SubItems[0].Text,
+							item.SubItems[1].Text,
+							item.SubItems[4].Text,
+							item.SubItems[5].Text,
+							item.SubItems[6].Text });
 						selectSchema.SetCheck(ref item2);
 						selectSchema.riloeListName.Items.Add(item2);
 					}
